The latch handle can end up showing the wrong state. If the lockable changes again while the handle is still turning, that change is forgotten and the handle rests at the old angle. Button presses during a turn are ignored, including for a further half second after an unlock has visibly finished, and a turn that is killed midway leaves the latch unresponsive for good. The newest change or press should always win, turning the handle on from wherever it is. A lockable already in the requested state should not be told again.

The latch has two sources of movement: Update notices that the lockable's locked value differs from previousState, and OnInteract reacts to button A. Both end in Lock or Unlock, and both of those begin by testing inProgress. If a sequence is running, they return null and nothing remembers that something was asked for. That single test is behind most of what goes wrong here.

The worst case is in Update. It calls Lock(true) or Unlock(true), ignores the result, and then assigns previousState from lockable.locked regardless. So a change that arrives during a turn is marked as seen even though no animation was started for it. Once the running turn ends, the values compare equal and nothing corrects the handle until the lockable changes again.

A concrete run shows it. The lockable is locked by other code at time 0 and unlocked at 0.2 seconds. Under the present code the handle starts towards 90 degrees, the call to Unlock(true) at 0.2 returns null, previousState becomes false, and at 0.5 the handle rests at 90 while locked is false. With the behaviour I want, the change at 0.2 stops the first turn and starts one towards 0, which the handle reaches at about 0.7, matching the lockable.

The second case is subtler and concerns the latch's own unlock. A press on a locked latch turns the handle to 0 and calls lockable.Unlock() on completion, then clears inProgress. If the lockable updates its flag at once, which is probably the normal case, the next Update sees false against a previousState of true and starts Unlock(true), a turn from 0 to 0. That is invisible, but it holds inProgress for another 0.5 seconds. A press at 0.8 seconds therefore calls Lock(), gets null and does nothing. Afterwards that same press should turn the handle to 90, because the latch no longer mistakes its own unlock for somebody else's change.

The third case is Kill. With complete left at false, the sequence stops without reaching its OnComplete callback, and that callback is the only place that sets inProgress back to false. Every later Lock or Unlock then returns null, so one call to a public method disables the latch permanently.

I could keep one turn at a time and queue the latest request until the running one ends. That would repair the final angle, but the handle would still visibly travel the wrong way first, and a killed sequence would need separate treatment since it never reaches completion. Letting the newest request interrupt is simpler: there is never anything waiting, and DOLocalRotate starts from the current rotation anyway, so a reversal continues smoothly from the angle reached. I keep the 0.5 second duration and the easing for every turn, partial or not, because scaling the time would add a rule nobody needs.

Lock and Unlock are nearly the same method, differing in the angle and in when they report. I merge them into one Turn that takes the wanted state, so interruption and bookkeeping are written once. The reporting difference has to survive: locking is reported when the sequence starts, unlocking only on completion. That gives a sensible meaning to interrupting an unlock by a press, since the lockable has not been told anything yet and simply stays locked.

To know which way the handle is going I need something besides the lockable's flag, because during a press-driven unlock the lockable still says locked. I record the state the handle shows or is turning to in handleLocked. It is nullable on purpose: before the first turn the angle is whatever the scene gives it, and after a killed turn it matches neither state. In both situations the next change must start a turn, and comparing null with either value gives exactly that.

inProgress then no longer needs to be stored. It can be derived from whether _currentSequence is set, provided that reference is released whenever a sequence ends. Completion releases it and keeps handleLocked, because the handle has arrived. OnKill releases it and also clears handleLocked, because the handle was stopped short. A completed sequence may also reach OnKill afterwards, so each callback checks that its own sequence is still the current one. That same check protects a new turn from a late callback belonging to the one it replaced.

The toggle in OnInteract needs care as well. At rest I keep asking the lockable, as now. During a turn I ask where the handle is heading and go the other way. Using lockable.locked there would be wrong for an unlock in flight: the flag is still true, so a second press would ask for another unlock rather than a reversal.

Reversals introduce a new possibility, which is asking for a state the lockable already has. Press to unlock, press again at 0.2 seconds, and the handle goes back to 90 while locked has been true throughout. Calling Lock() then could replay whatever the lockable does on locking, so I report only when the value actually differs. After reporting I take the lockable's value as seen, which removes the redundant second turn and also prevents Update from undoing a quick second press on account of the first one's report.

I deliberately keep Update driven by changes in the flag and do not force the handle to agree on every frame. A lockable might set its flag some time after Lock() is called, perhaps following an animation of its own; I would have to check the implementations to know. A constant comparison would swing the handle back and forth in that interval. Reacting to changes means the handle waits, and when the flag finally flips it is already at the right angle, so no turn is started.

For outside callers, Kill and Complete keep their signatures, while Lock and Unlock are private and can go. DoorTests attaches a Latch to a box with AddComponent, which is unaffected, though I should still check whether any timing in those tests depends on presses being ignored in mid-turn. The summary on Kill and the file's opening comment both describe the old arrangement and need to say what now holds.

Tests should pin down the sequences above with a simple lockable that counts its calls. A lock followed by an unlock at 0.2 seconds must finish at 0 degrees. A press on a locked latch and a second press at 0.2 must finish at 90 with neither Lock nor Unlock called. A press shortly after a completed unlock must lock. Finally, Kill() in mid-turn followed by either a press or an outside change must move the handle to the matching angle.

@@ -1,9 +1,9 @@
 /*
  * Keeps a latch handle's rotation in step with the ILockable found on the target object. Update
- * compares the lockable's locked flag with the last seen value, and on any change plays the
- * matching animation without calling back into the lockable. A press of button A in OnInteract
- * toggles the state: the animation itself calls Lock or Unlock on the lockable. The inProgress
- * flag lets only one animation run at a time.
+ * compares the lockable's locked flag with the last seen value, and on any change turns the
+ * handle to match without calling back into the lockable. A press of button A in OnInteract
+ * toggles the state: the turn itself calls Lock or Unlock on the lockable. Only one turn runs at
+ * a time; a newer change or press cuts it short and turns the handle on from where it is.
  */
 using ZALRAZO.Unity;
 using ZALRAZO.Unity.XR;
@@ -30,17 +30,26 @@
                 return _lockable;
             }
         }
+        /// <summary>
+        /// The turn now running, or null when there is none.
+        /// </summary>
         Sequence _currentSequence;
 
         /// <summary>
-        /// Last locked value seen by Update, so only changes start an animation.
+        /// Last locked value seen by Update or left by Report, so only changes made elsewhere
+        /// start a turn from Update.
         /// </summary>
         bool previousState;
         /// <summary>
-        /// True while a sequence runs; Lock or Unlock called meanwhile returns null and the request
-        /// is dropped.
-        /// </summary>
-        bool inProgress = false;
+        /// Locked state the handle shows or is turning to. Null before the first turn and after a
+        /// turn was killed, when the angle may match neither state.
+        /// </summary>
+        bool? handleLocked;
+        bool inProgress {
+            get {
+                return _currentSequence != null;
+            }
+        }
         void Start() {
             if (lockable == null) {
                 Debug.LogErrorFormat("{0} Target must implement ILockable", ReplayManager.prefix);
@@ -49,61 +58,55 @@
 
         void Update() {
             if (target != null) {
-                // Changes made elsewhere pass update as true, so the sequence only rotates the
-                // handle and doesn't call Lock or Unlock again.
-                if (lockable.locked != previousState) {
-                    if (lockable.locked) {
-                        Lock(true);
-                    } else {
-                        Unlock(true);
+                bool locked = lockable.locked;
+                if (locked != previousState) {
+                    previousState = locked;
+                    // Changes made elsewhere pass update as true, so the sequence only rotates the
+                    // handle and doesn't call Lock or Unlock again. A handle already there, or on
+                    // its way, is left alone.
+                    if (handleLocked != locked) {
+                        Turn(locked, true);
                     }
                 }
-                previousState = lockable.locked;
             }
         }
 
         #region Animaiton
         /// <summary>
-        /// Rotates the local Z angle to 90 degrees over 0.5 seconds; Unlock rotates it back to 0.
-        /// </summary>
-        Sequence Lock(bool update = false) {
-
-            if (!inProgress) {
-                inProgress = true;
-                var sequence = DOTween.Sequence();
-                Vector3 vector = new Vector3(0, 0,  90f);
-                sequence.Append(transform.DOLocalRotate(vector, 0.5f).SetEase(Ease.OutExpo));
-                // Locking is reported when the sequence starts, whereas Unlock reports only on
-                // completion.
-                sequence.OnStart(() => {
-                   if(!update) lockable.Lock();
-                });
-                sequence.OnComplete(() => {
-                    inProgress = false;
-                });
-                _currentSequence = sequence;
-                return sequence;
-            }
-            return null; 
-        }
-        Sequence Unlock(bool update = false) {
-            if (!inProgress) {
-            inProgress = true;
-                var sequence = DOTween.Sequence();
-                Vector3 vector = new Vector3(0, 0,0);
-                sequence.Append(transform.DOLocalRotate(vector, 0.5f).SetEase(Ease.OutExpo));
-                sequence.OnComplete(() =>{
-                    if(!update) lockable.Unlock();
-                    inProgress = false;
-                });
-                _currentSequence = sequence;
-                return sequence;
-            }
-            return null; 
-        }
-
-        /// <summary>
-        /// Acts only on the most recently started sequence.
+        /// Rotates the local Z angle over 0.5 seconds, to 90 degrees for locked and to 0 for
+        /// unlocked. A turn still running is killed first, so this one starts from the angle
+        /// reached so far.
+        /// </summary>
+        void Turn(bool locked, bool update = false) {
+            Kill();
+
+            var sequence = DOTween.Sequence();
+            Vector3 vector = new Vector3(0, 0, locked ? 90f : 0f);
+            sequence.Append(transform.DOLocalRotate(vector, 0.5f).SetEase(Ease.OutExpo));
+            // Locking is reported when the sequence starts, whereas unlocking is reported only on
+            // completion, so an unlock that is cut short never reaches the lockable.
+            sequence.OnStart(() => {
+                if (!update && locked) Report(true);
+            });
+            sequence.OnComplete(() => {
+                if (_currentSequence == sequence) _currentSequence = null;
+                if (!update && !locked) Report(false);
+            });
+            // A completed sequence has already let go of _currentSequence, so being current here
+            // means that the handle stopped on the way.
+            sequence.OnKill(() => {
+                if (_currentSequence == sequence) {
+                    _currentSequence = null;
+                    handleLocked = null;
+                }
+            });
+            _currentSequence = sequence;
+            handleLocked = locked;
+        }
+
+        /// <summary>
+        /// Acts only on the running turn. Without complete the handle stays at the angle it has
+        /// reached, and the next change or press turns it on from there.
         /// </summary>
         public void Kill(bool complete = false) {
             if (_currentSequence != null) _currentSequence.Kill(complete);
@@ -125,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Passes a press on to the lockable, unless it is in that state already. The value it has
+        /// afterwards counts as seen, so Update doesn't take it for a change made elsewhere.
+        /// </summary>
+        void Report(bool locked) {
+            if (lockable.locked == locked) return;
+
+            if (locked) {
+                lockable.Lock();
+            } else {
+                lockable.Unlock();
+            }
+            previousState = lockable.locked;
+        }
+
         public bool OnPointer(PointerEvent pointer, IUserDevice userDevice = null) {
             bool used = false;
             used |= Target.ValidateInteraction(pointer, this, typeof(ITargetDefault), userDevice);
@@ -137,11 +155,10 @@
                 // Only the frame the A button goes down toggles the latch.
                 if (userDevice.input.buttonDown.Contains(ButtonID.A)) {
 
-                    if (lockable.locked) {
-                        Unlock();
-                    } else {
-                        Lock();
-                    }
+                    // During a turn the press reverses the handle. The lockable can't tell the
+                    // direction then, as an unlock is reported only at the end.
+                    bool locked = inProgress ? handleLocked == true : lockable.locked;
+                    Turn(!locked);
                 }
             }
         }
